The whole-device tests mostly check a few sample values, so several ways these toolbar operations could go wrong would pass unnoticed. Nothing shows that Read all replaces what is already on every page rather than only the three controls checked. No case has more than one rejected command in the read-all summary. No test sends a configuration loaded from a file to the device. The "XML characters read back as typed" claim is checked only indirectly. The page comparisons should also make clear which page differs when they fail.

The tests drive each operation through its toolbar handler and compare pages through copies of `dicCommandList`. `Sent` is the set of pages that Send all writes: the readable pages except GTMSA and GTQSS. `FillPages` puts one of two variants on every one of those pages, so a value that comes back from a read can be told apart from one already sitting there. The Send all test uses that idea. The read-all and load tests use it only partly.

`ReadAllFillsEveryPage` connects and reads straight away, then checks the APN box, the GTDOG interval and the GTTEM send interval. The pages start from whatever the form puts there on creation. If some page were skipped during the read, the test would not notice unless that page happened to be one of the three controls. What I want to pin down is stronger. After Read all, every page in `Sent` holds the device's value no matter what was there before. The cleanest way to show that within this file is a new test. It fills with variant 1 and reads all, then fills with variant 0 and reads all again, and requires both snapshots to agree page by page. The device is not written in between, so any disagreement can only come from a page that kept its own content.

I also fill the pages with variant 1 in `ReadAllFillsEveryPage` before its read. That way "internet", 12 and 120 must come from the replaced replies, not from a form default that happens to match. None of its assertions loosens. It gains a precondition that makes them meaningful.

For the rejected-command summary, the present case is a single bare "GTGAM". The expected text is "there are 1 incomplete commands", so a counter stuck at one, or a flag mistaken for a count, would pass. I add a second case with two names given no value, "GTGAM" and "GTTEM". `DeviceData` already accepts a bare name as a rejected reply and several entries at once, as the first two tests show. The summary should then read "there are 2 incomplete commands". I keep the original single-command case as it is.

The comparisons themselves are uneven. The Send all test compares `Sent.Select(p => sent[p])` with `Sent.Select(p => Commands(h)[p])`. The load test loops over `Sent` with one `Assert.Equal` per page. Neither puts the page name into the compared values. I add a small helper that turns a command dictionary into an array of "page: command" strings in `Sent` order. Both sides of every page comparison then go through it, so a mismatch names its page beside the differing commands. Because the order is `Sent` order on both sides, the comparison is as strict as before. A missing key still throws, as the present indexers do.

The click-answer-wait sequences are now repeated in several places. Send all answers message boxes with Close, clicks `TSSB_ExecuteAll_Click` and waits 120000 ms. Saving answers the file dialog and the message box before clicking `TSB_SaveAllConfiguration_Click`. Loading does the same before `TSB_RealAllConfigurationFromFile_Click`. The new file-to-device test needs all three, so I pull them into helpers beside `ReadAll`. The Send all helper returns the gathered texts, as `ReadAll` does, so callers can still assert on the outcome. The save and load helpers keep the order the file uses now: the file answer first, then the message box answer, then the click. The declined load stays inline, because it answers with `BTN_No` and gathers the question text, which a generic helper should not hide.

In the Send all test, `FillPages(h, 0)` is meant to ensure that only the read can bring the sent values back. Nothing checks that variant 0 actually differs from what was sent. If the two variants ever produced the same commands, the final comparison would pass even with a read that does nothing. I add an `Assert.NotEqual` on the prefixed arrays right after refilling. The file's own comment says the two variants exist so they can be told apart, so this asserts an intended property. I also check that the read reports "Read all settings successfully.", which the test currently throws away.

The save-and-load test has the same gap on the loading side. The second harness loads into a fresh form and compares every page with `saved`. That only proves something if the fresh form's commands differ from variant 1. I fill the pages with variant 0 first and assert they differ from `saved`. After the load, every page in `Sent` must equal `saved` again. `FillPages` needs no connection; the declined-load part of the same test already calls it on this unconnected harness. So the comment that loading needs no device stays true.

The comment before the APN assignment says characters that XML escapes read back as typed. Today that rests on the GTBSI command surviving the round trip, which is only compared if GTBSI is among the `Sent` pages, probably so since it is readable and not excluded. To make the claim direct, after the load I open GTBSI and require `TB_APN_GB_GTBSI_GPRSSetting` to read exactly `a"b&c<d`. As an example, a save that wrote the ampersand unescaped, or a load that decoded `&lt;` twice, would fail here by showing the literal text next to the expected string. A command-level mismatch would need reading through the whole GTBSI command.

The missing scenario is the one users actually run: load a saved configuration and send it to a device. I add a test that saves variant 1 from a first connected harness. A second harness connects, loads the file, sends all and expects "Write all settings successfully.". It then refills with variant 0, reads all and requires the read-back commands to match what was saved. This shows the loaded values reach the send path, not just the controls. `FillPages` also sets GTCFG's new-password box to `Program.strPassword` before saving, so the saved GTCFG keeps the password and the later read in the second harness is sent with a password the device accepts.

Edge cases I keep in mind: the new test writes to a temp path ending in ".gl300m", just as the existing save test does. Saving also produces the companion "_at.ini" file, which the new test does not inspect, because the existing test already covers it for GTDOG. The second harness in the new test calls `Connect` before loading. Loading needs no device, so connecting first should change nothing about the load. I leave GTMSA and GTQSS out of every comparison, as today, since they are outside `Sent`.

Concretely, take the Send all test with a read that skipped GTDOG. Today the final assertion fails on a sequence mismatch between the sent and read GTDOG commands. With the helper, the differing element starts with "GTDOG: " on both sides, so the failure names the page even if the command text itself does not make it obvious. With a read that skipped every page, today's test still fails, because variant 0 differs from variant 1. The new `NotEqual` guard makes sure that stays true if the variants ever drift toward each other.

Nothing outside this file changes. The harness calls used, `Connect`, `Open`, `Get`, `Click`, `WaitIdle`, `Answer`, `AnswerFile` and `DeviceData`, are all used here already in the same way. The added helpers are private and static like the existing ones. Every assertion that exists today survives, either verbatim or through a comparison that is at least as strict.

@@ -30,6 +30,15 @@
         private static readonly string[] Sent = CommandBoxTests.Readable.Where(p => p != "GTMSA" && p != "GTQSS").ToArray();
 
         /// <summary>
+        /// Lists the command of every page in Sent, in Sent order and prefixed with the page name,
+        /// so a failed comparison names the page whose command differs.
+        /// </summary>
+        private static string[] SentCommands(Dictionary<string, string> commands)
+        {
+            return Sent.Select(p => p + ": " + commands[p]).ToArray();
+        }
+
+        /// <summary>
         /// Fills every readable page that Send all writes.
         /// </summary>
         private static void FillPages(Harness h, int variant)
@@ -55,6 +64,29 @@
             return shown;
         }
 
+        private static List<string> SendAll(Harness h)
+        {
+            List<string> shown = Harness.Answer<GVMessageBox>(d => d.Close());
+            h.Click("TSSB_ExecuteAll_Click");
+            // As for a read, the longer wait covers a write of every page.
+            h.WaitIdle(120000);
+            return shown;
+        }
+
+        private static void SaveTo(Harness h, string file)
+        {
+            Harness.AnswerFile(file);
+            Harness.Answer<GVMessageBox>(d => d.Close());
+            h.Click("TSB_SaveAllConfiguration_Click");
+        }
+
+        private static void LoadFrom(Harness h, string file)
+        {
+            Harness.AnswerFile(file);
+            Harness.Answer<GVMessageBox>(d => d.Close());
+            h.Click("TSB_RealAllConfigurationFromFile_Click");
+        }
+
         [Fact]
         public void ReadAllFillsEveryPage()
         {
@@ -63,6 +95,9 @@
             using (Harness h = new Harness(Harness.DeviceData("GTDOG=0,60,12,,,0,0,0,480,480,480", "GTTEM=0,0,0,60,120")))
             {
                 h.Connect();
+                // Variant 1 is on the pages first, so the checked values can only come from the
+                // read.
+                FillPages(h, 1);
                 Assert.Contains("Read all settings successfully.", ReadAll(h));
                 Assert.Equal("internet", h.Get<TextBox>("TB_APN_GB_GTBSI_GPRSSetting").Text);
                 Assert.Equal(12, h.Get<NumericUpDown>("NUD_Interval_GB_GTDOG_BasicSetting").Value);
@@ -83,6 +118,34 @@
         }
 
         [Fact]
+        public void ReadAllCountsEveryRejectedCommand()
+        {
+            // GTGAM and GTTEM are both named with no value, so the summary counts two.
+            using (Harness h = new Harness(Harness.DeviceData("GTGAM", "GTTEM")))
+            {
+                h.Connect();
+                Assert.Contains(ReadAll(h), t => t.Contains("there are 2 incomplete commands"));
+            }
+        }
+
+        [Fact]
+        public void ReadAllReplacesWhatIsOnThePages()
+        {
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                // Each read starts from a different variant; a page that kept its own value
+                // instead of the device's would make the two reads disagree on that page.
+                FillPages(h, 1);
+                Assert.Contains("Read all settings successfully.", ReadAll(h));
+                Dictionary<string, string> first = Commands(h);
+                FillPages(h, 0);
+                Assert.Contains("Read all settings successfully.", ReadAll(h));
+                Assert.Equal(SentCommands(first), SentCommands(Commands(h)));
+            }
+        }
+
+        [Fact]
         public void SendAllWritesWhatReadAllGivesBack()
         {
             using (Harness h = new Harness())
@@ -91,16 +154,14 @@
                 FillPages(h, 1);
                 // The snapshot is taken after filling with variant 1 and before the send.
                 Dictionary<string, string> sent = Commands(h);
-                List<string> shown = Harness.Answer<GVMessageBox>(d => d.Close());
-                h.Click("TSSB_ExecuteAll_Click");
-                h.WaitIdle(120000);
-                Assert.Contains("Write all settings successfully.", shown);
+                Assert.Contains("Write all settings successfully.", SendAll(h));
 
                 // Refilling with variant 0 means only the read can bring the sent values back;
                 // only the pages in Sent are compared.
                 FillPages(h, 0);
-                ReadAll(h);
-                Assert.Equal(Sent.Select(p => sent[p]), Sent.Select(p => Commands(h)[p]));
+                Assert.NotEqual(SentCommands(sent), SentCommands(Commands(h)));
+                Assert.Contains("Read all settings successfully.", ReadAll(h));
+                Assert.Equal(SentCommands(sent), SentCommands(Commands(h)));
             }
         }
 
@@ -121,9 +182,7 @@
                 // The firmware table is written as a list of its filled entries.
                 Assert.Equal("A", h.Call("StringArrayToString", (object)new[] { "A" }));
                 Assert.Equal("A,B,C", h.Call("StringArrayToString", (object)new[] { "A", "B", "C" }));
-                Harness.AnswerFile(file);
-                Harness.Answer<GVMessageBox>(d => d.Close());
-                h.Click("TSB_SaveAllConfiguration_Click");
+                SaveTo(h, file);
             }
             string[] commandFile = File.ReadAllLines(file.Replace(".gl300m", "_at.ini"));
             Assert.Contains(saved["GTDOG"], commandFile);
@@ -131,11 +190,15 @@
             // A new harness with no Connect shows that loading a file needs no device.
             using (Harness h = new Harness())
             {
-                Harness.AnswerFile(file);
-                Harness.Answer<GVMessageBox>(d => d.Close());
-                h.Click("TSB_RealAllConfigurationFromFile_Click");
-                foreach (string page in Sent)
-                    Assert.Equal(saved[page], Commands(h)[page]);
+                // Variant 0 is on every page first, so each command compared below has to come
+                // from the file.
+                FillPages(h, 0);
+                Assert.NotEqual(SentCommands(saved), SentCommands(Commands(h)));
+                LoadFrom(h, file);
+                Assert.Equal(SentCommands(saved), SentCommands(Commands(h)));
+                // The APN typed with XML-escaped characters reads back exactly.
+                h.Open("GTBSI");
+                Assert.Equal("a\"b&c<d", h.Get<TextBox>("TB_APN_GB_GTBSI_GPRSSetting").Text);
 
                 // A file of another program is loaded only when the user says so.
                 File.WriteAllText(file, File.ReadAllText(file).Replace("SoftwareName=\"" + Program.SOFTWARE_NAME, "SoftwareName=\"Other"));
@@ -150,6 +213,32 @@
                 h.Click("TSB_RealAllConfigurationFromFile_Click");
                 Assert.Contains(asked, t => t.Contains("not generated by"));
                 Assert.Equal(before, Commands(h));
+            }
+        }
+
+        [Fact]
+        public void LoadedFileIsWhatSendAllWrites()
+        {
+            string file = Path.GetTempFileName() + ".gl300m";
+            Dictionary<string, string> saved;
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                FillPages(h, 1);
+                saved = Commands(h);
+                SaveTo(h, file);
+            }
+
+            // A second harness loads the file, writes it to the device and reads it back, so the
+            // loaded values have to reach the device and not only the pages.
+            using (Harness h = new Harness())
+            {
+                h.Connect();
+                LoadFrom(h, file);
+                Assert.Contains("Write all settings successfully.", SendAll(h));
+                FillPages(h, 0);
+                Assert.Contains("Read all settings successfully.", ReadAll(h));
+                Assert.Equal(SentCommands(saved), SentCommands(Commands(h)));
             }
         }
 
